Day offsets cannot be turned into an actual day of a month without special-casing LastDay, whose value is 99. Callers need one shared way to get the real day number for a given year and month, so leap-year Februaries and short months resolve correctly everywhere.

The enum keeps its values equal to the day numbers for One through TwentyEight, so a cast gives the right day. LastDay breaks that pattern on purpose: it is stored as 99 so it never collides with a real day. Anyone scheduling from an offset therefore has to check for LastDay and work out the month length on their own. The yearly period already does this with its own LastDay comparison, and the monthly period probably needs the same logic. Scattered copies of that logic are where a February or a 30-day month gets handled wrongly.

I want a single place that answers "which day of this month does this offset mean". The file already defines what the values mean, including that LastDay is 99 rather than 31, so the answer belongs next to the enum. I will add a static extension class with GetDayOfMonth(year, month) in the same namespace. DateTime.DaysInMonth gives the month length for LastDay, and every other member returns its own value. I rule out adding members 29 to 31, because the header says the enum deliberately stops at 28. I also rule out changing LastDay's value, since data is serialized by member name and the number is part of the documented meaning. The enum itself stays exactly as it is, so the serialized contract and the existing LastDay comparison keep working.

Some examples. Today (int)RecurringPeriodDayOffset.LastDay is 99 for any month. Under the new helper, LastDay with year 2023 and month 2 gives 28, with 2024 and 2 it gives 29, and with 2024 and 4 it gives 30. Fifteen with 2024 and 4 gives 15, the same as its cast. A month outside 1 to 12 passed alongside LastDay makes DaysInMonth throw ArgumentOutOfRangeException, and I let that surface. A value cast from an undefined number is returned unchanged, just as a plain cast would do.

Tests should cover LastDay for February in a common year and in a leap year, for a 30-day month and for a 31-day month. They should also check that every named day from One to TwentyEight returns its own value. The header comment gains a sentence about the helper, and the file needs a using for System to reach DateTime.

@@ -3,7 +3,9 @@
  * exists in every month, February of a common year included. The enum has no members for 29 to 31.
  * Each member is a data contract EnumMember in the shared Renrivan XML namespace, carries its
  * number as Display(Name), and takes a localized label from RecurringPeriodResourcesUI.
+ * GetDayOfMonth resolves any member, LastDay included, to the real day in a given month.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using FendaVia.Renrivan;
@@ -180,4 +182,22 @@
         [LocalizableEnumMemberDisplayName(typeof(RecurringPeriodResourcesUI), nameof(RecurringPeriodResourcesUI.LastDay))]
         LastDay = 99,
     }
+
+    /// <summary>
+    /// Turns a day offset into the concrete day number it stands for in a given month.
+    /// </summary>
+    public static class RecurringPeriodDayOffsetExtensions
+    {
+        /// <summary>
+        /// Returns the day of month that offset falls on in the given year and month. LastDay
+        /// gives the length of that month, so 28 or 29 in February and 30 or 31 elsewhere.
+        /// Every other member returns its own value.
+        /// </summary>
+        public static int GetDayOfMonth(this RecurringPeriodDayOffset offset, int year, int month)
+        {
+            return offset == RecurringPeriodDayOffset.LastDay
+                ? DateTime.DaysInMonth(year, month)
+                : (int)offset;
+        }
+    }
 }
